The first scene's automatic hint never appears. The countdown that should show the arrow after 13 seconds only ticks while a flag is set, and nothing in the script ever sets that flag. Even if it did run, it could fire only once, because nothing restarts it after the arrow is dismissed.

During a new game, the countdown should start when the scene loads. It should start again whenever the arrow is hidden, and other scripts should be able to restart it when the player makes progress or cancel it. Designers should be able to set the delay in the inspector.

If the new-game state ends partway through a countdown, that countdown should be dropped, not kept on hold. It should never fire later from where it stopped.

The script keeps a private `timer` that starts at 13 and a private `timerActive` that starts false. `Update` subtracts `Time.deltaTime` only when `timerActive && Variables.NewGame`. When the timer drops below zero it calls `ShowArrow` and clears the flag. The only other assignment to `timerActive` is in `ShowHint`, and that one also sets it to false. The field is private, so no subclass or other script can set it to true. As a result, the whole automatic path in `Update` is dead. `ShowArrow` is still reached from the scene's change controller, which calls `hintButton.GetComponent<Scene1Hint>().ShowArrow()` directly, but never from the countdown.

Compare what happens today and what I want. Take a new game at 60 frames per second. Today `timerActive` stays false, `Update` does nothing every frame, and the arrow never appears by itself. With the fix, `Awake` arms the countdown with `timer = hintDelay = 13`. Each frame takes about 0.0167 off it. Once the value goes below zero, about 13 seconds in, `ShowArrow` runs once and `timerActive` goes false. If the arrow is later hidden, `HideArrow` arms a fresh 13-second countdown. So a player who is still stuck gets the arrow again, not just once per scene load.

I want one place that starts a countdown, so every path behaves the same. That will be a public method that sets `timer` to the delay and `timerActive` to true. It returns early when `Variables.NewGame` is false, because this hint only acts in the new-game flow, like `ShowHint`, `FreeHintOn` and `HighlightItem`. A matching public method cancels the countdown and resets `timer` to the delay. Both are public because the obvious callers are other scene scripts, such as the change controller or inventory handlers, which would restart the wait when the player picks something up. I will also expose a read-only flag saying whether a countdown is running. Tests can then check the state without reflection.

The literal 13 moves into a public `hintDelay` field with a default of 13, so the current timing stays the default and designers can tune it in the inspector. I leave the `timer` initialiser at 13 as well. It is overwritten whenever a countdown starts, so it only matters before the first restart. The doc comment on `timer` has to change, because each countdown now starts from `hintDelay` and not from a fixed number.

In `ShowHint`, the existing `timerActive = false` becomes a call to the cancel method. This matches what the method did before and also rewinds `timer`. Rewinding matters now that countdowns restart. Without it, a later restart would still be correct, because restart sets `timer` itself. But a leftover partial value in a stopped countdown is confusing when debugging, and the read-only flag and timer should tell the same story.

`HideArrow` now restarts the countdown after it stops the animation. I considered restarting inside `Update` right after `ShowArrow`. I rejected that, because the countdown would then run while the arrow is still on screen and could re-trigger `ShowArrow` on top of itself. Restarting when the arrow is dismissed ties the next countdown to the player having seen the previous hint. One thing I still have to check is that the base class's `ShowArrow` does not itself call `HideArrow`. It probably does not, since this class defines `HideArrow` as a plain public method and not an override. If it did, a countdown-fired `ShowArrow` would rearm the countdown only for `Update` to clear `timerActive` right after, which would be wasteful but not broken.

`Update` needs one change in meaning. Today, if `NewGame` turns false while `timerActive` is true, the countdown just freezes, and it would resume from the frozen value if `NewGame` ever became true again. That stale resume is worse now that the countdown actually runs. For example, with 2 seconds left when the tutorial ends, a later new game in the same session would show the arrow 2 seconds after it begins. So when `timerActive` is set but `NewGame` is false, `Update` cancels the countdown. A new game has to arm a fresh one through `Awake` or the restart method. Otherwise the structure stays the same: when the timer drops below zero, `Update` calls `ShowArrow` and clears the flag, so it fires once per countdown.

Arming in `Awake` depends on `Variables.NewGame` already being set when the scene object wakes. That is probably the case, since the flag is presumably decided before the first scene loads. If it is not, the restart method covers it, because any caller that sets up the new game can arm the countdown explicitly.

Some edge cases. A `hintDelay` of zero or less makes `timer` start non-positive, so the arrow fires on the first frame. For a designer who sets zero, that is a reasonable reading. Calling the restart method while a countdown is running simply resets it to the full delay, which is the intended meaning of "the player did something". Calling the cancel method when nothing is running is harmless. Outside a new game the restart method does nothing, so the rest of the game never sees the automatic arrow, just as `ShowHint` never plays it there. `ShowArrowAnim`'s stage-0 rule and `StopAnimations` are untouched.

For tests, I would check these points. With `NewGame` true, the countdown is running right after `Awake`. Advancing by more than `hintDelay` calls `ShowArrow` exactly once and leaves the countdown stopped. `ShowHint` stops the countdown. `HideArrow` starts it again from the full delay. Turning `NewGame` off mid-countdown stops it, and turning `NewGame` back on does not resume it.

@@ -16,8 +16,14 @@
         public GameObject arrow;
 
         /// <summary>
-        /// Seconds left before the arrow is shown automatically. It is counted down only while
-        /// timerActive and NewGame are both true.
+        /// Seconds without progress before the arrow is shown automatically. Every new countdown
+        /// starts from this value.
+        /// </summary>
+        public float hintDelay = 13;
+
+        /// <summary>
+        /// Seconds left before the arrow is shown automatically. It starts from hintDelay and is
+        /// counted down only while timerActive and NewGame are both true.
         /// </summary>
         private float timer = 13;
         private bool timerActive = false;
@@ -28,18 +34,30 @@
         public new void Awake()
         {
             base.Awake();
+            if (Variables.NewGame)
+            {
+                RestartHintTimer();
+            }
         }
         private void Update()
         {
-            if (timerActive && Variables.NewGame)
+            if (!timerActive)
             {
-                timer -= Time.deltaTime;
-                // timerActive is cleared right after, so ShowArrow runs once for each countdown.
-                if (timer < 0)
-                {
-                    ShowArrow();
-                    timerActive = false;
-                }
+                return;
+            }
+            if (!Variables.NewGame)
+            {
+                // The new game ended while counting down; drop the countdown so it does not
+                // fire later from where it stopped.
+                StopHintTimer();
+                return;
+            }
+            timer -= Time.deltaTime;
+            // timerActive is cleared right after, so ShowArrow runs once for each countdown.
+            if (timer < 0)
+            {
+                ShowArrow();
+                timerActive = false;
             }
         }
         protected override void ShowHint()
@@ -49,7 +67,7 @@
             {
                 ShowArrowAnim(instance.animationClip);
                 hintButton.SetActive(false);
-                timerActive = false;
+                StopHintTimer();
             }
         }
 
@@ -65,6 +83,38 @@
         public void HideArrow()
         {
             arrow.GetComponent<Animation>().Stop();
+            // Once the arrow is dismissed a new countdown starts, so a player who is still stuck
+            // gets the arrow again after another full delay.
+            RestartHintTimer();
+        }
+
+        /// <summary>
+        /// True while the countdown to the automatic arrow is running.
+        /// </summary>
+        public bool IsHintTimerRunning => timerActive;
+
+        /// <summary>
+        /// Starts the countdown again from hintDelay. Call it whenever the player makes progress,
+        /// so the arrow only appears after a full delay without action. Does nothing outside a
+        /// new game.
+        /// </summary>
+        public void RestartHintTimer()
+        {
+            if (!Variables.NewGame)
+            {
+                return;
+            }
+            timer = hintDelay;
+            timerActive = true;
+        }
+
+        /// <summary>
+        /// Cancels the countdown without showing the arrow and rewinds it to hintDelay.
+        /// </summary>
+        public void StopHintTimer()
+        {
+            timerActive = false;
+            timer = hintDelay;
         }
         public void FreeHintOn()
         {
